A PubSub component's status only says which state it is in now. It does not say how it got there. An operational component may have been enabled by a call, resumed with its parent, or recovered from an error, and these all look the same. An error also leaves no trace once a parent pause and resume has passed over it. Operators need to read, for each component, how often it entered each state and for what reason, and to start that tally afresh. State behaviour, return values and notifications must stay exactly as they are.

PubSubStatus keeps a single field, _state, and every transition goes through the private setter of State. The setter compares the incoming value with the current one, returns if they match, stores the new value and calls OnStateChange with the old one. The only thing it receives is the target state. The reason for the move is known at each place that assigns State, and it is lost the moment the assignment happens.

Three different places make a component Operational. Enable does so when there is no parent or the parent is Operational. ParentStateChanged does so when a paused child sees its parent become Operational. ClearError does so after a fault. To someone reading State these are identical, yet they mean very different things: a deliberate action, a cascade from above, and a recovery.

The loss is worst for errors. ParentStateChanged moves a component to Paused when the parent is Disabled or Paused, and its own comment says this covers a component that is operational or in error. So a faulted child whose parent pauses becomes Paused, and when the parent resumes it becomes Operational. Nobody has cleared the error, and nothing on the object shows that there ever was one.

I want a tally per cause, kept here, because this is the only class that knows the cause. The component gets StateChanged with the old value and can read the new one, so at best it could guess from the pair. The pair is not enough: Disabled to Paused happens inside Enable, Operational to Paused comes from the parent, and telling them apart from outside means repeating this class's rules somewhere else.

The split I settle on has six counters: errors, operational by method, operational by parent, operational from error, paused by parent, and disabled by method. That is one for each distinct reason found in the present transitions, with nothing left over. I believe it also matches the way the OPC UA PubSub diagnostics model divides its state counters, which would make it easy to publish them later, but that mapping should be checked against the specification before anyone relies on it.

One case needs a decision. Enable on a component whose parent is not Operational lands in Paused. The call is what enabled it, but the parent is the reason it is Paused and not running, so I count it as paused by parent. Counting it as operational by method would be false, and a seventh counter for it would blur the simple reading of the other six. The property's documentation states this, so that nobody has to work it out from the code.

For the mechanics I replace the setter with a private method, ChangeState, that takes the new state and a reference to the counter for the cause. An enum of causes plus a switch or an array would also work, but it introduces a type and a mapping that can drift apart, while the counter itself already names the cause. State then becomes a plain read of _state. This matters beyond tidiness: with no setter, a future transition written in the old way does not compile, so anyone adding one through State has to name a counter.

The order inside ChangeState is deliberate. The comparison with the current state stays first, so a repeated state neither notifies nor counts. Then the new state is stored, the counter goes up, and only after that does OnStateChange run. The present setter stores the state before notifying so that handlers and children read the updated value, and the counters should follow the same rule: a handler that looks at the tally during a Starting or Stopping event should find the transition it is being told about already included.

Passing a field by reference is safe here even though notification can cascade. The increment is finished before OnStateChange is called, so a handler that calls back into the same object and causes another transition just increments whichever counter belongs to that one. The counters need backing fields, because an auto-property cannot be passed by reference.

The counters are uint, and the increment sits in an unchecked block. Wrapping after about four billion transitions is harmless for a diagnostic figure, whereas an overflow exception in the middle of a state change, if the project is built with checked arithmetic, would leave the state stored and the notification unsent. I add no locking. The state field itself is read and written without any, and guarding only the tally would suggest a guarantee that the rest of the transition does not give.

Consider a child that is Operational with all counters at zero. SetError is called, the parent pauses, then the parent returns to Operational while the child is still enabled. Under the present lines State goes Error, Paused, Operational, and the object ends up indistinguishable from one that never faulted. Under the new lines State takes the same path, and the child then shows ErrorCount 1, PausedByParentCount 1, OperationalByParentCount 1 and OperationalFromErrorCount 0. The last figure is the useful one: the error was passed over, not cleared.

A second example is a component with no parent, constructed as Disabled. Enable, SetError, ClearError and Disable in that order end in Disabled both today and afterwards. The new figures are OperationalByMethodCount 1, ErrorCount 1, OperationalFromErrorCount 1 and DisabledByMethodCount 1, with the two parent counters at zero. The state passed to the constructor is not counted, since it is a starting point and nothing is notified for it; a component created as Operational therefore begins with every counter at zero.

Starting afresh is a public ResetCounters that zeroes the six fields. It leaves the state alone and raises nothing, so it can be called on a running component. The rest of the public surface keeps its shape: PubSubComponent constructs the status with a component and a state, reads State and calls ParentStateChanged, and all of that works as before. Disable still changes the state before clearing the enabled flag, and Enable still sets the flag before the state moves, because both comments there explain why handlers and children depend on it.

Tests should pin the two sequences above with their exact figures, and also Enable under a parent that is not Operational, expecting Paused with PausedByParentCount 1 and OperationalByMethodCount 0. One test should read the counter from inside a state notification and find it already raised. Another should call ResetCounters on an Operational component and check that State is still Operational, that no notification fires, and that the next transition counts from one.

@@ -7,7 +7,7 @@
 namespace BriviNex.EasyOpc.UA.Sdk.PubSub.Configuration;
 
 /// <summary>
-/// PubSub component state.
+/// PubSub component state, with counts of how often each state was reached and why.
 /// </summary>
 [PublicAPI]
 [CLSCompliant(false)]
@@ -24,6 +24,8 @@
         Always.RequiresNotNull(component, nameof(component));
 
         this.Component = component;
+        // The initial state is a starting point, not a transition: it is neither notified nor
+        // counted.
         this._state = state;
     }
 
@@ -39,24 +41,7 @@
     /// <summary>
     /// The PubSub component's current state.
     /// </summary>
-    public PubSubState State
-    {
-        get => this._state;
-        private set
-        {
-            // Setting the same state again fires no change notification, so repeated calls raise
-            // no duplicate Starting or Stopping events.
-            if (value == this._state)
-            {
-                return;
-            }
-            var oldValue = this._state;
-            // The new state is stored before notification so handlers and children read the
-            // updated value.
-            this._state = value;
-            OnStateChange(oldValue);
-        }
-    }
+    public PubSubState State => this._state;
 
     /// <summary>
     /// Attempts the disable the PubSub component; the state can change.
@@ -71,7 +56,7 @@
         }
         // The state changes before the flag is cleared, so handlers during Stopping still see
         // Enabled as true.
-        this.State = PubSubState.Disabled;
+        ChangeState(PubSubState.Disabled, ref this._disabledByMethodCount);
         Component.SetEnabled(false);
         return true; // Disabled
     } // Disable
@@ -92,9 +77,15 @@
         Component.SetEnabled(true);
         // A component with no parent, or with an operational parent, becomes Operational;
         // otherwise it waits in Paused.
-        this.State = Component.Parent == null || Component.Parent.Status.State == PubSubState.Operational
-            ? PubSubState.Operational
-            : PubSubState.Paused;
+        if (Component.Parent == null || Component.Parent.Status.State == PubSubState.Operational)
+        {
+            ChangeState(PubSubState.Operational, ref this._operationalByMethodCount);
+        }
+        else
+        {
+            // The parent is the reason for pausing here, even though a call enabled the component.
+            ChangeState(PubSubState.Paused, ref this._pausedByParentCount);
+        }
         return true; // Enabled
     }
 
@@ -111,6 +102,63 @@
     }
 
     // ---------------
+    // transition counters
+    // ---------------
+
+    // Fields rather than auto-properties, because ChangeState takes the counter by reference.
+    private uint _errorCount;
+    private uint _operationalByMethodCount;
+    private uint _operationalByParentCount;
+    private uint _operationalFromErrorCount;
+    private uint _pausedByParentCount;
+    private uint _disabledByMethodCount;
+
+    /// <summary>
+    /// Gets how many times the component went into <see cref="PubSubState.Error"/>.
+    /// </summary>
+    public uint ErrorCount => this._errorCount;
+
+    /// <summary>
+    /// Gets how many times <see cref="Enable"/> made the component operational at once.
+    /// </summary>
+    public uint OperationalByMethodCount => this._operationalByMethodCount;
+
+    /// <summary>
+    /// Gets how many times the component became operational because its parent did.
+    /// </summary>
+    public uint OperationalByParentCount => this._operationalByParentCount;
+
+    /// <summary>
+    /// Gets how many times the component became operational because its error was cleared.
+    /// </summary>
+    public uint OperationalFromErrorCount => this._operationalFromErrorCount;
+
+    /// <summary>
+    /// Gets how many times the component was paused because of its parent's state. This includes
+    /// calls to <see cref="Enable"/> made while the parent was not operational.
+    /// </summary>
+    public uint PausedByParentCount => this._pausedByParentCount;
+
+    /// <summary>
+    /// Gets how many times <see cref="Disable"/> disabled the component.
+    /// </summary>
+    public uint DisabledByMethodCount => this._disabledByMethodCount;
+
+    /// <summary>
+    /// Sets all transition counters back to zero. The state does not change and no notification is
+    /// raised.
+    /// </summary>
+    public void ResetCounters()
+    {
+        this._errorCount = 0;
+        this._operationalByMethodCount = 0;
+        this._operationalByParentCount = 0;
+        this._operationalFromErrorCount = 0;
+        this._pausedByParentCount = 0;
+        this._disabledByMethodCount = 0;
+    }
+
+    // ---------------
     // internal operations
     // ---------------
 
@@ -126,7 +174,7 @@
         }
         // Clearing an error always returns to Operational; the parent's state is not consulted
         // here.
-        this.State = PubSubState.Operational;
+        ChangeState(PubSubState.Operational, ref this._operationalFromErrorCount);
         return true;
     }
 
@@ -146,7 +194,7 @@
                 if (parentState == PubSubState.Operational && Component.GetEnabled())
                 {
                     // The PubSub parent is operational so the PubSub component can operate
-                    this.State = PubSubState.Operational;
+                    ChangeState(PubSubState.Operational, ref this._operationalByParentCount);
                 }
                 break;
 
@@ -157,7 +205,7 @@
                 if (parentState is PubSubState.Disabled or PubSubState.Paused)
                 {
                     // The PubSub parent is disabled or paused so the PubSub component must be paused
-                    this.State = PubSubState.Paused;
+                    ChangeState(PubSubState.Paused, ref this._pausedByParentCount);
                 }
                 break;
         }
@@ -175,13 +223,38 @@
         {
             return false;
         }
-        this.State = PubSubState.Error;
+        ChangeState(PubSubState.Error, ref this._errorCount);
         return true;
     }
 
     // ---------------
     // helpers
     // ---------------
+
+    /// <summary>
+    /// Move to a new state, count the transition under its cause and notify the component.
+    /// </summary>
+    /// <param name="newState">The state to move to.</param>
+    /// <param name="counter">The counter that stands for the cause of this transition.</param>
+    private void ChangeState(PubSubState newState, ref uint counter)
+    {
+        // Setting the same state again fires no change notification, so repeated calls raise
+        // no duplicate Starting or Stopping events. It is not counted either.
+        if (newState == this._state)
+        {
+            return;
+        }
+        var oldValue = this._state;
+        // The new state and its count are stored before notification so handlers and children
+        // read the updated values.
+        this._state = newState;
+        unchecked
+        {
+            // Wrapping around is harmless; an overflow must never interrupt a state change.
+            counter++;
+        }
+        OnStateChange(oldValue);
+    }
 
     /// <summary>
     /// Handle state change to manage starting and stopping the component.
